The stop value of a queued instruction is a bare number: a view cannot bind a check box to it, and changing it never notifies the view. Callers already treat a value of 1 as "stop". A true/false form that stays in sync with the number and refreshes bindings is wanted.

Right now `StopInstruction` is a plain `UInt32` whose setter only writes `m_nStopInstruction`. Unlike `LoopCount`, `PacketGap` and most of the other settings, it never calls `OnPropertyChanged`. A bound view therefore never learns that the stop value changed. The type is also awkward for the UI. Elsewhere in the program the value is tested as `StopInstruction == 1` to decide whether the instruction stops the queue, so in practice it is a yes/no choice stored as a number. A check box cannot bind to a `UInt32` without a converter.

I want to keep `StopInstruction` exactly as it is in type and name, because callers read it and the saved configuration stores it. Alongside it I will add a boolean `IsStopInstruction`, computed from the same field, so there is no second backing value to drift out of sync. Its getter returns true exactly when the field is 1, which matches how callers already read it. Its setter goes through `StopInstruction` and writes 1 or 0. Replacing the number with a bool was the other option the code suggests, but it would break callers and the stored format.

The `StopInstruction` setter will now raise `PropertyChanged` for both "StopInstruction" and "IsStopInstruction". Setting either form therefore refreshes bindings to both. This is the one change a caller would notice: subscribers now receive events for the stop value where before they got none. I will also update the header comment, which lists what the model holds.

Some examples. A new model has stop value 0, so `IsStopInstruction` is false. Today, setting `StopInstruction = 1` changes the field silently. With the new property it raises two notifications, and `IsStopInstruction` then reads true. Setting `IsStopInstruction = false` stores 0. An odd stored value such as 2 reads as false, just as the callers' `== 1` test treats it. A test should pin down the round trip in both directions, the 2 case, and that both property names are raised.

@@ -4,7 +4,9 @@
  * setter writes its backing field, and most then call OnPropertyChanged, which raises
  * PropertyChanged so that a bound view picks up the new value. The numbered constructor names the
  * instruction after its number. The parameterless constructor keeps the field defaults: LoopCount
- * is 1 and the rest are zero, empty or null.
+ * is 1 and the rest are zero, empty or null. The stop value can also be read and set as a
+ * true/false flag, true exactly when it is 1, so a check box can bind to it; changing either form
+ * notifies both.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,25 @@
             set
             {
                 m_nStopInstruction = value;
+                OnPropertyChanged("StopInstruction");
+                OnPropertyChanged("IsStopInstruction");
+            }
+        }
+
+        /// <summary>
+        /// True when StopInstruction is 1. Setting it stores 1 or 0 in StopInstruction, so both
+        /// forms always agree and a check box can bind here directly.
+        /// </summary>
+        public bool IsStopInstruction
+        {
+            get
+            {
+                return m_nStopInstruction == 1;
+            }
+
+            set
+            {
+                StopInstruction = value ? (UInt32)1 : (UInt32)0;
             }
         }
 
